The log-only POS answers every terminal operation with a refusal and keeps no trace of it. No terminal command should reach this object, so a wrongly routed prompt, payment or print looks just like an ordinary failed command, and nobody can tell that it happened. Code that holds this POS should be able to ask, for a given terminal, which operations were refused and how many times since communication was last started. The answers that callers get from the operations today must stay the same, and asking must be safe while other terminals are active.

POSLog stands in for a terminal driver in places where no command is supposed to be sent through it. Every override that takes a terminal number and would talk to the device sets its out parameters to fixed defaults and returns false. That is the right answer for the caller, but it is also the only effect of the call. If some path does send a command here, the object forgets it at once.

The cost shows up when someone diagnoses a problem. The class summary says that callers take the same path as for a failed command, so a misrouted payment and a payment that a real terminal failed to execute look identical from outside. The assumption that nothing is sent through this object is therefore written down but cannot be checked at run time. I want the object to be able to say that the assumption was broken, for which terminal, and by which operation.

Take a call to an ApresentarMensagemVisor overload with the short out parameter, for terminal 3. Today teclaPressionada becomes 0, the method returns false, and nothing else changes. With the new code the caller still gets 0 and false, but a later call to ObterOperacoesRecusadas(3) returns a dictionary with the key "ApresentarMensagemVisor" and the value 1. The same question for terminal 4 returns an empty dictionary if nothing was refused there.

A second example is SolicitarSelecaoOpcaoMenu called twice for terminal 1, once through each overload. Both calls set indiceOpcaoSelecionada to -1 and return false, now as before. Afterwards the count under "SolicitarSelecaoOpcaoMenu" is 2, because both overloads have the same method name. I accept that merging, since the useful fact is that a menu was requested from an object that cannot show one, not which parameter list was used.

The most direct alternative is to throw an exception from these overrides. That would make the mistake impossible to miss, but it would break the contract that the summary describes, where callers handle the refusal as a failed command. Writing a line to the terminal's log file is another option, since this class already prepares and closes those files. It would change what the logs contain, though, and a reader would have to search text to answer a simple question. Counting in memory leaves both the results and the log files alone.

I put the counting into one private helper, RecusarOperacao, which always returns false, so each override can end with return RecusarOperacao(numeroTerminal). The refusal and its record then cannot drift apart within a method. The operation name comes from CallerMemberName, which the compiler fills in with the name of the override that contains the call. That avoids a string literal in every override that could be mistyped or go stale after a rename. It needs the System.Runtime.CompilerServices import and a target framework that has the attribute, which is probably the case but should be checked in the project settings.

The rule for what counts has to be simple. Every override that takes a terminal number and refuses is counted, including VerificarStatusTerminal, which still reports NaoInicializado. A status query may be repeated often and reach a high number, but it has its own key and so does not hide a single refused payment. ObterNIDProximoComandoTransacaoTEF receives no terminal number, so there is no terminal to charge it to; it keeps returning 0 and stays uncounted. DesconectarTerminal does its real job and returns true, so it is not a refusal either.

Concurrency matters because the object is shared. ControladorPOSDTEF holds its POSLog in a public static field, and another class in the business layer takes its own reference from that field. Calls for different terminals probably arrive on different threads, and a plain Dictionary is not safe when one thread writes while another reads or writes. I take a lock on the outer dictionary for recording, reading and clearing. The work inside the lock is a couple of lookups, or a copy of a small dictionary, so contention should not be a concern.

ObterOperacoesRecusadas returns a copy rather than the stored dictionary. Otherwise a caller could enumerate it while another thread records a refusal, or change the counts by accident. For a terminal with no refusals it returns an empty dictionary instead of null, so the result can be enumerated directly. Memory stays small, because the number of entries is bounded by the terminal numbers that callers pass multiplied by the few operation names.

The counts need a clear starting point, and IniciarComunicacao is the natural one, since it already prepares the log objects for numeroTerminais terminals. It now also clears the counts, after InicializarObjetosLog has succeeded, and still returns true. EncerrarComunicacao only closes the log files, and I leave the counts in place there so that they can still be read after shutdown. I key the counts by the terminal number instead of using an array sized by numeroTerminais, because an operation may be called before IniciarComunicacao or with a number outside the expected range, and recording such a call must not throw.

The comments have to follow the behaviour. The class summary says that the overrides do nothing and that only three methods do real work, and neither statement holds once refusals are counted. The comment on IniciarComunicacao also has to mention the reset. Existing callers need no change: the constructor still takes no arguments, the signatures of the overrides are the same, and the types created by the SmartPOS and Auttar controllers probably inherit the new method from POSLog.

A test should first pin down that the old answers hold, for instance that ConfirmarTransacaoTEF still gives null, 0 and false, and that SolicitarSelecaoOpcaoMenu still gives -1 and false. It should then check that the two menu overloads add up to 2 under one key, that terminals are counted separately, and that changing the returned dictionary does not affect the next answer. Finally it should check that IniciarComunicacao empties the counts. That last case goes through the inherited log helper, so it may need whatever log setup that helper expects.

@@ -4,6 +4,7 @@
  * cada operação de terminal responde que não foi executada.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 
@@ -11,11 +12,12 @@
 {
     /// <summary>
     /// Stands in for a terminal driver where no terminal command is sent through this object. Each
-    /// display, input, menu, payment, print and status override does nothing, fills its out
-    /// parameters with fixed defaults and returns false or 0, so callers take the same path as for
-    /// a failed command. Only IniciarComunicacao, DesconectarTerminal and EncerrarComunicacao do
-    /// real work, and they only prepare or close the per-terminal log objects through inherited
-    /// helpers.
+    /// display, input, menu, payment, print and status override only counts the refusal for its
+    /// terminal, fills its out parameters with fixed defaults and returns false, so callers take
+    /// the same path as for a failed command; ObterOperacoesRecusadas reads the counts.
+    /// ObterNIDProximoComandoTransacaoTEF has no terminal number, so it returns 0 uncounted.
+    /// IniciarComunicacao, DesconectarTerminal and EncerrarComunicacao prepare or close the
+    /// per-terminal log objects through inherited helpers.
     /// </summary>
     public class POSLog : POS
     {
@@ -23,76 +25,110 @@
         /// C# requires every out parameter to be assigned before returning, so teclaPressionada is
         /// set to 0; the false return tells the caller that no key was read.
         /// </summary>
-        public override bool AguardarPressionamentoTecla(int numeroTerminal, out short teclaPressionada) { teclaPressionada = 0; return false; }
+        public override bool AguardarPressionamentoTecla(int numeroTerminal, out short teclaPressionada) { teclaPressionada = 0; return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// The timeout and the flag for showing a timeout message are ignored; the result is the
         /// same as in the overload above.
         /// </summary>
-        public override bool AguardarPressionamentoTecla(int numeroTerminal, short _timeOutSeconds, bool apresentarMensagemTempoExcedido, out short teclaPressionada) { teclaPressionada = 0; return false; }
+        public override bool AguardarPressionamentoTecla(int numeroTerminal, short _timeOutSeconds, bool apresentarMensagemTempoExcedido, out short teclaPressionada) { teclaPressionada = 0; return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// Nothing is shown and no beep is sounded, and false reports that the message was not
         /// displayed.
         /// </summary>
-        public override bool ApresentarMensagemVisor(int numeroTerminal, string mensagem, TiposMensagemVisor tipoMensagemVisor, TiposAlertaSonoro tipoAlertaSonoro) { return false; }
-        public override bool ApresentarMensagemVisor(int numeroTerminal, string mensagem, TiposMensagemVisor tipoMensagemVisor, out short teclaPressionada, TiposAlertaSonoro tipoAlertaSonoro) { teclaPressionada = 0; return false; }
+        public override bool ApresentarMensagemVisor(int numeroTerminal, string mensagem, TiposMensagemVisor tipoMensagemVisor, TiposAlertaSonoro tipoAlertaSonoro) { return RecusarOperacao(numeroTerminal); }
+        public override bool ApresentarMensagemVisor(int numeroTerminal, string mensagem, TiposMensagemVisor tipoMensagemVisor, out short teclaPressionada, TiposAlertaSonoro tipoAlertaSonoro) { teclaPressionada = 0; return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// apresentandoMsgErroComando is ignored, so a caller showing an error message gets the
         /// same false and key 0 as for any other message.
         /// </summary>
-        public override bool ApresentarMensagemVisor(int numeroTerminal, string mensagem, TiposMensagemVisor tipoMensagemVisor, out short teclaPressionada, bool apresentandoMsgErroComando, TiposAlertaSonoro tipoAlertaSonoro) { teclaPressionada = 0; return false; }
+        public override bool ApresentarMensagemVisor(int numeroTerminal, string mensagem, TiposMensagemVisor tipoMensagemVisor, out short teclaPressionada, bool apresentandoMsgErroComando, TiposAlertaSonoro tipoAlertaSonoro) { teclaPressionada = 0; return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// resposta is set to Nao, so a caller that reads it without checking the false return gets
         /// a refusal rather than a confirmation.
         /// </summary>
-        public override bool ApresentarMensagemVisorSimNao(int numeroTerminal, string mensagem, TiposMensagemVisor tipoMensagemVisor, TiposAlertaSonoro tipoAlertaSonoro, out RespostaSimNao resposta) { resposta = RespostaSimNao.Nao; return false; }
+        public override bool ApresentarMensagemVisorSimNao(int numeroTerminal, string mensagem, TiposMensagemVisor tipoMensagemVisor, TiposAlertaSonoro tipoAlertaSonoro, out RespostaSimNao resposta) { resposta = RespostaSimNao.Nao; return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// pagamentoCartao is null and the count is 0, so the return value must be checked before
         /// pagamentoCartao is dereferenced.
         /// </summary>
-        public override bool ConfirmarTransacaoTEF(int numeroTerminal, PreVendaTEF preVendaTef, bool apresentarMensagemErroInterno, out DetalhePagamentoCartao pagamentoCartao, out int qtdeTransacoesConfirmadas) { pagamentoCartao = null; qtdeTransacoesConfirmadas = 0; return false; }
+        public override bool ConfirmarTransacaoTEF(int numeroTerminal, PreVendaTEF preVendaTef, bool apresentarMensagemErroInterno, out DetalhePagamentoCartao pagamentoCartao, out int qtdeTransacoesConfirmadas) { pagamentoCartao = null; qtdeTransacoesConfirmadas = 0; return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// Closes the log file of this one terminal and returns true, since closing the log is the
         /// only disconnect work this class has.
         /// </summary>
         public override bool DesconectarTerminal(int numeroTerminal) { FecharArquivoLog(numeroTerminal); return true; }
-        public override bool DispararAlertaSonoro(int numeroTerminal, TiposAlertaSonoro tipoAlerta) { return false; }
+        public override bool DispararAlertaSonoro(int numeroTerminal, TiposAlertaSonoro tipoAlerta) { return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// Uses the FecharArquivoLog overload that takes no terminal number, unlike the
         /// per-terminal close in DesconectarTerminal.
         /// </summary>
         public override void EncerrarComunicacao() { FecharArquivoLog(); }
-        public override bool ExecutarOperacaoAdministrativa(int numeroTerminal, out TransacaoTEFDiscado dadosTransacao) { dadosTransacao = null; return false; }
+        public override bool ExecutarOperacaoAdministrativa(int numeroTerminal, out TransacaoTEFDiscado dadosTransacao) { dadosTransacao = null; return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// canceladoPeloUsuario is false, so the false return reads as a failed payment rather than
         /// a cancellation by the user.
         /// </summary>
-        public override bool ExecutarTransacaoPagamentoTEF(int numeroTerminal, PreVendaTEF preVendaTEF, out TransacaoTEFDiscado dadosTransacao, out TransacaoCliSiTef transacaoCliSiTef, out bool canceladoPeloUsuario) { dadosTransacao = null; transacaoCliSiTef = null; canceladoPeloUsuario = false; return false; }
+        public override bool ExecutarTransacaoPagamentoTEF(int numeroTerminal, PreVendaTEF preVendaTEF, out TransacaoTEFDiscado dadosTransacao, out TransacaoCliSiTef transacaoCliSiTef, out bool canceladoPeloUsuario) { dadosTransacao = null; transacaoCliSiTef = null; canceladoPeloUsuario = false; return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// Only numeroTerminais is used, to size the log objects; the company, version, log folder,
-        /// TCP port and timeout are ignored. It returns true so that startup can continue.
+        /// TCP port and timeout are ignored. The counts of refused operations start again from
+        /// empty. It returns true so that startup can continue.
         /// </summary>
-        public override bool IniciarComunicacao(string nomeEmpresa, string nomeVersaoAplicativo, string pastaLogs, int primeiraPortaTCP, int numeroTerminais, int _timeOutSeconds) { InicializarObjetosLog(numeroTerminais); return true; }
-        public override bool SolicitarEntradaDadoTerminal(int numeroTerminal, string mensagem, string formato, int numMinimoDigitos, int numMaximoDigitos, bool alfaNumerico, bool mascararCaracteres, out string dadoDigitado) { dadoDigitado = null; return false; }
+        public override bool IniciarComunicacao(string nomeEmpresa, string nomeVersaoAplicativo, string pastaLogs, int primeiraPortaTCP, int numeroTerminais, int _timeOutSeconds) { InicializarObjetosLog(numeroTerminais); lock (operacoesRecusadas) { operacoesRecusadas.Clear(); } return true; }
+        public override bool SolicitarEntradaDadoTerminal(int numeroTerminal, string mensagem, string formato, int numMinimoDigitos, int numMaximoDigitos, bool alfaNumerico, bool mascararCaracteres, out string dadoDigitado) { dadoDigitado = null; return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// valorInicial is ignored, and dadoDigitado is null just as in the overload without it.
         /// </summary>
-        public override bool SolicitarEntradaDadoTerminal(int numeroTerminal, string mensagem, string formato, int numMinimoDigitos, int numMaximoDigitos, bool alfaNumerico, bool mascararCaracteres, out string dadoDigitado, string valorInicial) { dadoDigitado = null; return false; }
+        public override bool SolicitarEntradaDadoTerminal(int numeroTerminal, string mensagem, string formato, int numMinimoDigitos, int numMaximoDigitos, bool alfaNumerico, bool mascararCaracteres, out string dadoDigitado, string valorInicial) { dadoDigitado = null; return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// The index is -1, which is never a valid list position, so a caller that ignores the
         /// false return cannot select the first option by mistake.
         /// </summary>
-        public override bool SolicitarSelecaoOpcaoMenu(int numeroTerminal, string tituloMenu, List<string> opcoesMenu, out int indiceOpcaoSelecionada) { indiceOpcaoSelecionada = -1; return false; }
-        public override bool SolicitarSelecaoOpcaoMenu(int numeroTerminal, string tituloMenu, List<string> opcoesMenu, out int indiceOpcaoSelecionada, bool apresentarMensagemOperacaoCancelada, bool apresentarMensagemTempoExcedido) { indiceOpcaoSelecionada = -1; return false; }
+        public override bool SolicitarSelecaoOpcaoMenu(int numeroTerminal, string tituloMenu, List<string> opcoesMenu, out int indiceOpcaoSelecionada) { indiceOpcaoSelecionada = -1; return RecusarOperacao(numeroTerminal); }
+        public override bool SolicitarSelecaoOpcaoMenu(int numeroTerminal, string tituloMenu, List<string> opcoesMenu, out int indiceOpcaoSelecionada, bool apresentarMensagemOperacaoCancelada, bool apresentarMensagemTempoExcedido) { indiceOpcaoSelecionada = -1; return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// Reports NaoInicializado together with false, so the terminal never appears ready.
         /// </summary>
-        public override bool VerificarStatusTerminal(int numeroTerminal, out StatusTerminal status) { status = StatusTerminal.NaoInicializado; return false; }
-        public override bool ImprimirDocumentoFiscal(int numeroTerminal, string texto) { return false; }
-        public override bool ImprimirComprovanteTEF(int numeroTerminal, PreVendaTEF preVendaTef) { return false; }
+        public override bool VerificarStatusTerminal(int numeroTerminal, out StatusTerminal status) { status = StatusTerminal.NaoInicializado; return RecusarOperacao(numeroTerminal); }
+        public override bool ImprimirDocumentoFiscal(int numeroTerminal, string texto) { return RecusarOperacao(numeroTerminal); }
+        public override bool ImprimirComprovanteTEF(int numeroTerminal, PreVendaTEF preVendaTef) { return RecusarOperacao(numeroTerminal); }
         /// <summary>
         /// Returns 0 as the next command id, because this class sends no commands.
         /// </summary>
         public override int ObterNIDProximoComandoTransacaoTEF() { return 0; }
+
+        private readonly Dictionary<int, Dictionary<string, int>> operacoesRecusadas = new Dictionary<int, Dictionary<string, int>>();
+
+        /// <summary>
+        /// Returns how many times each operation was refused for this terminal since the last
+        /// IniciarComunicacao, keyed by method name, so overloads share one count. The result is a
+        /// copy, and it is empty when nothing was refused.
+        /// </summary>
+        public Dictionary<string, int> ObterOperacoesRecusadas(int numeroTerminal)
+        {
+            lock (operacoesRecusadas)
+            {
+                Dictionary<string, int> contagens;
+                if (!operacoesRecusadas.TryGetValue(numeroTerminal, out contagens)) { return new Dictionary<string, int>(); }
+                return new Dictionary<string, int>(contagens);
+            }
+        }
+
+        /// <summary>
+        /// Counts one refusal of the calling override and returns the false that it answers with.
+        /// </summary>
+        private bool RecusarOperacao(int numeroTerminal, [CallerMemberName] string operacao = null)
+        {
+            lock (operacoesRecusadas)
+            {
+                Dictionary<string, int> contagens;
+                if (!operacoesRecusadas.TryGetValue(numeroTerminal, out contagens)) { contagens = new Dictionary<string, int>(); operacoesRecusadas.Add(numeroTerminal, contagens); }
+                int quantidade;
+                contagens.TryGetValue(operacao, out quantidade);
+                contagens[operacao] = quantidade + 1;
+            }
+            return false;
+        }
     }
 
     /// <summary>
